Tests can only read one value back from the database. The SQL helper returns the first column of the first row, so checking what a sale actually stored means one query per field and per line. Three scans of the same item, for example, need six or more separate queries. Worse, a test cannot tell whether extra or missing rows were written.

Tests need a way to read a whole result, every row with its columns by name, from the same database in the same mode the program uses. The existing single-value helper must keep working exactly as it does now.

Today `Sql` builds a `MySqlConnector.MySqlConnection` from the `dbx` connection string, opens it, and runs one `MySqlCommand`. The command text is `SET SESSION sql_mode='MSSQL'; ` followed by the caller's text, and the helper returns `ExecuteScalar()`. That suits checks like "how many rows" or "what total". It does not suit the checks a POS test most wants after a sale: which lines were saved, with which quantities and prices, and nothing else.

With only a scalar, a test must issue one query per cell. It also has to pick its rows with `WHERE` clauses it already assumes are right, which is exactly the thing under test. Take a query that selects two columns over the three lines written by scanning the same item three times. `Sql` gives back only the first column of the first row, and the other five values are invisible. A zero-row result gives `null`. A SQL `NULL` in the first cell gives `DBNull.Value`. A test comparing against `null` has to know which of the two it will get.

I want a second helper that returns the whole first result: a list of rows, each a dictionary from column name to value. For that same two-column, three-row query it gives three dictionaries of two entries each. A zero-row result gives an empty list, so an "exactly these lines" assertion works directly. I turn `DBNull` into plain `null` in the rows, because assertions on dictionaries read far better that way. The column keys compare case-insensitively, since the server may echo column names in a different case from the one the test writes.

Connecting and the MSSQL mode prefix must stay identical between the two helpers. Otherwise a query that works through `Sql` could fail through the row helper, or the reverse. So I move the connection into a small private `Open` and the prefixed command into a private `Command`, and have both `Sql` and `SqlRows` use them. `Sql` then reads as before: open, build the command with the same prefix, call `ExecuteScalar`. Its result for every input is unchanged, and it still disposes the connection through `using`. I keep the two new helpers private and put them at the end of the class, after `PdfText`, so the public surface that tests rely on grows only by the one reading method.

I considered returning a `DataTable` filled by an adapter instead of dictionaries. That needs a data adapter from the connector library that the class does not use yet. It also makes assertions clumsier, because values come out via `Rows[i]["col"]` with `DBNull` still in them. An `object[]` per row would lose the column names and tie tests to column order. A list of dictionaries keeps the helper to a plain reader loop over `FieldCount`, `GetName`, `IsDBNull` and `GetValue`, and needs only `System.Collections.Generic` as a new import.

One edge case is the `SET SESSION` statement in front of the query. It produces no result set. The connector's reader is expected to skip such statement results and land on the first one with columns, the same way `ExecuteScalar` already does for `Sql`. I still have to check this against the connector version in use. If the caller's text holds several selects, only the first result is read. The summary says so rather than leaving it implied.

The class summary now describes only signing in and driving the window. I extend it to say the class also reads back what the program stored, so the comment stays true. The `Sql` summary keeps its wording about the MSSQL mode and the first value, since that behaviour does not change.

A test for this should pin down four things. After scanning the same item three times and paying, the row helper returns the expected number of bill lines with the expected quantity and price columns. A query matching nothing returns an empty list, not `null`. A `NULL` column comes back as `null`. And `Sql` on the same query still returns the first cell, as existing tests expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Reflection;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Opens the POS window the way the program does: sign in through Login (which loads the
-    /// settings, roles and words), then the window is shown for the test to drive its controls.
+    /// settings, roles and words), then the window is shown for the test to drive its controls,
+    /// and what the program stored can be read back from its database.
     /// </summary>
     public static class Pos
     {
@@ -44,11 +46,31 @@
         /// <summary>Runs SQL on the program's database (MSSQL mode, as the program's connections) and returns the first value.</summary>
         public static object Sql(string text)
         {
-            using (var con = new MySqlConnector.MySqlConnection(ConfigurationManager.ConnectionStrings["dbx"].ConnectionString))
+            using (var con = Open())
             {
-                con.Open();
-                return new MySqlConnector.MySqlCommand("SET SESSION sql_mode='MSSQL'; " + text, con).ExecuteScalar();
+                return Command(con, text).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs SQL on the program's database (MSSQL mode, as Sql) and returns every row of its first result,
+        /// each as a map from column name (any case) to value, with SQL NULL as null. No rows give an empty list.
+        /// </summary>
+        public static List<Dictionary<string, object>> SqlRows(string text)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (var con = Open())
+            using (var reader = Command(con, text).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         /// <summary>Runs an action that should warn through MexgBox, answers it and returns its text.</summary>
@@ -68,5 +90,19 @@
             p.WaitForExit();
             return text;
         }
+
+        /// <summary>An open connection to the program's database, from its dbx connection string.</summary>
+        static MySqlConnector.MySqlConnection Open()
+        {
+            var con = new MySqlConnector.MySqlConnection(ConfigurationManager.ConnectionStrings["dbx"].ConnectionString);
+            con.Open();
+            return con;
+        }
+
+        /// <summary>A command that runs the text in MSSQL mode, as the program's connections do.</summary>
+        static MySqlConnector.MySqlCommand Command(MySqlConnector.MySqlConnection con, string text)
+        {
+            return new MySqlConnector.MySqlCommand("SET SESSION sql_mode='MSSQL'; " + text, con);
+        }
     }
 }
